Saving a lost-land exploration can leave the saved record in a mixed state. LostLandInfo.Save updates the caller's JSON object as it goes, so if the shop, the explore state, an event or a dropped item fails to save, that object already carries the new flags beside the old lists. Anything that later stores it keeps a run that never existed. A failed save should leave the given object exactly as it was, and the error should still reach the caller. Successful saves must produce the same keys and values as today. The opening description should state correctly what is saved.

Save receives a JsonData that belongs to the caller and sets keys on it from its very first statement. IsFirstExplore, IsGetFirstBoxEvent and IsStartExplore go in at once, before anything that could fail has run. The shop, the explore state, each EventInfo and each PropInfo write themselves through their own Save calls, and those can only come after the flags. If one of them throws, the exception leaves the method while the caller's object already holds part of the new state.

That matters because these values describe one run together. LostLandModule clears DropList and sets ExploreBoxNum to 0, and LostLandConclusionPanel sets IsEndExplore and raises ExploreTimes, so flags, counters and lists move as a group. A record with the new flags and the old event list is not a state the game was ever in. Whether a caller keeps using the object after an exception still has to be checked, but Save should not depend on the answer. The comment in the method already treats the object as one that may hold earlier content.

Take an object whose stored IsStartExplore is false and whose EventList is the one from the previous save, while the instance now has IsStartExplore true and an EventInfo whose Save throws. Under the present lines the caller gets the exception, and the object says IsStartExplore true next to the old EventList. Under the new lines the caller gets the same exception, but IsStartExplore is still false and EventList is still the old one, so the object remains the previous save in full.

I want to collect the whole state in a separate object and touch the caller's object only when that has succeeded. The existing body can do the collecting unchanged if it moves into a private method, WriteFields, which still takes a parameter called json. Save then creates an empty object, lets WriteFields fill it, and sets each collected key on the caller's object. What remains after the risky part is a plain loop of key assignments on values that already exist.

The other way I consider is to build only the four self-writing parts up front and attach them later. It covers the nested Save calls but nothing else that might throw halfway, and whoever adds the next nested part has to remember the rule. Catching the exception and restoring old values is worse, since it needs a copy of the caller's object and a way to take out keys that were not there before. With a separate object there is nothing to undo.

The copy loop needs the keys of a JsonData. I read them through IDictionary, which the LitJson type implements, and that calls for System.Collections among the usings. LitJson should return them in the order they were set, so a fresh target should receive its keys in the same sequence as now. Keys on the target that Save does not write stay as they are, because the loop only assigns. The signature of Save is the same, so existing calls compile as before. The cost is one more small object per save, which is negligible here.

The opening comment needs care as well. It calls Save the only method, which stops being true, so it becomes the only public one. It also names ClickEventID as the only field left out, yet FightMonsterID is not written either. I correct the sentence and leave the saved content alone, because a new key would alter the stored format, and that is a separate decision.

A test should pin down three things. With a part that throws, the exception reaches the caller and an object filled beforehand serialises to the same text as before the call. With a default instance and an empty target, IsFirstExplore is true, IsStartExplore is false and every expected key is present. With a target holding an unrelated key, that key survives a successful save with its value intact.

@@ -1,12 +1,15 @@
 /*
  * Holds the saved state of one lost-land exploration: the flags and times of a run, its speed and
  * resource values, the boxes, bosses and tasks reached, and the shop and explore-state objects it
- * owns. Save is the only method. It copies every field except ClickEventID into the LitJson object
- * it is given, under a key equal to the field name. Lists become JSON arrays. Dictionaries become
+ * owns. Save is the only public method. It copies every field except ClickEventID and
+ * FightMonsterID into the LitJson object it is given, under a key equal to the field name. That
+ * object is left alone until the whole state has been collected, so a failure on the way does not
+ * leave it half updated. Lists become JSON arrays. Dictionaries become
  * JSON objects. The shop, the explore state, each EventInfo and each PropInfo write themselves
  * through their own Save calls.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using LitJson;
@@ -82,8 +85,24 @@
     //存储系统
     public void Save(JsonData json)
     {
+        // The state is collected in an object of its own first. If a nested Save throws, the
+        // caller's object is still untouched and never mixes new values with old ones.
+        JsonData record = new JsonData();
+        record.SetJsonType(JsonType.Object);
+        WriteFields(record);
+
         // The caller supplies and owns the target object. Save only sets keys on it, so keys
         // already present and not written here are left as they were.
+        foreach (string key in ((IDictionary)record).Keys)
+        {
+            json[key] = record[key];
+        }
+    }
+
+    // Writes every saved field into the empty object made by Save. It may throw halfway, so it must
+    // not be given the caller's object directly.
+    private void WriteFields(JsonData json)
+    {
         json["IsFirstExplore"] = IsFirstExplore;
         json["IsGetFirstBoxEvent"] = IsGetFirstBoxEvent;
         json["IsStartExplore"]=IsStartExplore;
